Exporting a list to Excel always writes every value as text. Numbers, booleans and dates land in string cells in their culture-dependent ToString form. In the resulting workbook they cannot be summed, sorted numerically or filtered as dates. Reading such a file back through the parser also returns strings instead of doubles, bools and DateTimes. Callers should be able to ask, as an option, for real numeric, boolean and date cells, with dates shown in a readable date format. Existing exports, including the row-by-row writer used by the service export, must keep their current all-text output.

Today ExportListToExcel reflects over T's public properties and passes every item to CreateDataRows, which calls CreateDataCells once per sheet row. CreateDataCells reads each property value. Collections other than strings are joined with ", ", and everything else becomes value?.ToString() ?? "". The cell is then always set with the string overload of SetCellValue. The comment above that call says so directly: every value, numbers and dates included, is stored as a string cell in its ToString form. So the gap is not a bug in any single branch. The writer simply has no way to produce a typed cell.

That matters in two ways. First, the spreadsheet a user opens is less useful. A column of ints is a column of text, so Excel shows the green "number stored as text" markers, sorts "10" before "9" and refuses to sum the column. Second, ToString on a double, decimal or DateTime follows the current culture. The same export run under different cultures therefore produces different text, for example "12.50" or "12,50" for a decimal, and a date in whatever short pattern the culture uses. ParseXlsxFile in the same helper already knows how to return a double for numeric cells, a bool for boolean cells and a DateTime for date-formatted numeric cells. Its GetCellValue checks DateUtil.IsCellDateFormatted for exactly that. The exporter never gives it anything but strings, so the export side lags behind the import side.

I want this to be opt-in. The service export calls CreateDataCells(data, properties, rowIndex - 1, row) directly and builds its own sheets around it, with conditional formats that test other cells with ISERROR. Switching its cells to numbers silently could change what that workbook looks like, and possibly what users paste back into it. So ExportListToExcel gets a trailing optional bool, false by default, and CreateDataCells gets two trailing optional parameters. Existing calls compile unchanged and take the text path exactly as before. Both the public and the internal signatures change only by appending defaulted parameters, which keeps every present caller source-compatible.

The typed conversion lives in one small private helper, TrySetTypedCellValue, that returns whether it handled the value. CreateDataCells only calls it when typed output was requested. When the helper declines, control falls through to the unchanged string logic. That keeps the collection join, the null-to-empty rule and the ToString fallback in one place, rather than duplicating them in a second typed branch. I considered extending the existing switch expression that computes cellValue. But that expression produces a string, and typed cells need a different SetCellValue overload plus sometimes a style, so a statement-level early continue is the cleaner shape.

The helper handles bool with the bool overload. It handles all the built-in numeric types — byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal — by converting to double, since that is the only numeric type a cell stores. DateTime goes through the DateTime overload. Enums are deliberately not numeric here: a boxed enum does not match the int type pattern, so enums keep their readable name as text. Nullable properties need no extra case, because boxing a Nullable<T> gives either null, which the helper declines and which becomes an empty cell as today, or the underlying value, which matches normally.

A few values cannot safely become typed cells. NaN and infinities are not valid Excel numbers, so for double and float those values are declined and written as their text, as today. Dates before 1900 fall outside what the Excel date system can express, and NPOI cannot turn them into a meaningful serial number. DateTime.MinValue, the default of an unset non-nullable DateTime, is the common case. So the DateTime case requires a year of at least 1900 and otherwise falls back to text. DateTimeOffset is left as text too: converting it to a plain date would drop the offset, and guessing a time zone is not the exporter's job. Very large long, ulong or decimal values lose precision past roughly fifteen significant digits when converted to double. That is inherent to Excel numbers, and it is one more reason the option stays off unless asked for.

Dates need a cell style with a date data format. Otherwise Excel shows the raw serial number and ParseXlsxFile would read it back as a double, because IsCellDateFormatted would be false. Creating a style per cell is the obvious trap: a sheet can hold 50,000 rows, and workbooks have a limited style table. So ExportListToExcel creates one style per workbook through a small CreateDateCellStyle helper, with the format "yyyy-mm-dd hh:mm:ss". That format is culture-neutral and is recognised as a date by DateUtil. It is created only when typed output is on and then passed down through CreateDataRows into CreateDataCells, so all sheets share it.

For CreateDataCells, which other code calls directly, I make the date case depend on a style actually being supplied. If a caller turns on typed cells but passes no style, dates fall back to text rather than becoming unformatted serial numbers, while numbers and booleans are still typed. That avoids creating styles inside a per-row method, where I could not guarantee there is only one.

Take a DTO with int Count = 3, decimal Price = 12.50m, DateTime CreatedAt = 5 March 2024 14:30 and bool IsActive = true. Under the present lines, all four cells are strings: "3", "12.50" (or "12,50" under a decimal-comma culture), the culture's rendering of the date and "True". Re-reading that file with ParseXlsxFile gives four strings. With typed output on, the cells become numeric 3, numeric 12.5, a numeric date serial styled as 2024-03-05 14:30:00, and boolean TRUE. ParseXlsxFile then returns the double 3, the double 12.5, a DateTime for the date, because the style passes IsCellDateFormatted, and the bool true.

A second example covers the fallbacks. A DateTime property left at its default, a double holding NaN, a List<int> holding 1 and 2, and an enum value all stay text even with typed output on. They come out as the default date's ToString, "NaN", "1, 2" and the enum name, exactly as they would without the option. A null property still becomes an empty string cell in both modes.

Two comments have to follow the code. The file-level summary says the export has one text column per public property; it now needs to mention that typed numbers, booleans and dates are available on request. The comment above the final SetCellValue in CreateDataCells claims every value is stored as a string. That is now only true when typed output is off, or for values the typed path declines, so I reword it. The ExportListToExcel summary gains a sentence about the new option, and CreateDataCells' summary no longer says "text cell" unconditionally.

The rest stays put. Sheet splitting at 50,000 items, the header row, the row arithmetic (j % chunkSize) + 1, the empty-list header-only sheet and the single Write at the end are untouched. Only the arguments passed into CreateDataRows grow. The header row is always text, since it comes from the localizer.

A test should pin down several things. With the option off, every data cell is CellType.String, matching today's output for a mixed DTO. With it on, an int and a decimal come out as CellType.Numeric with the expected double, a bool as CellType.Boolean, and a recent DateTime as numeric with DateUtil.IsCellDateFormatted true. Also with it on, DateTime.MinValue, NaN, an enum and a list still come out as strings. A round trip through ParseXlsxFile should yield double, bool and DateTime values. It is also worth asserting that a multi-sheet export with many date cells adds only one extra cell style to the workbook.

@@ -1,5 +1,6 @@
 /*
- * Exports any list of objects to an .xlsx file with one text column per public property, and reads
+ * Exports any list of objects to an .xlsx file with one column per public property, written as text
+ * by default or, on request, as typed numeric, boolean and date cells, and reads
  * the first sheet of an .xlsx stream back into one dictionary per row keyed by header text.
  * ExportListToExcel splits the list into sheets of 50,000 items, writing a localized header row
  * through CreateHeaderRow and then data rows through CreateDataRows and CreateDataCells.
@@ -28,13 +29,15 @@
     /// <summary>
     /// Writes data to a new file at filePath, replacing any existing file; T's public properties,
     /// minus any named in ignoredColumns, become columns in the order reflection returns them, each
-    /// headed by the localizer's text for the property name.
+    /// headed by the localizer's text for the property name. When writeTypedCells is true, numbers,
+    /// booleans and dates are written as typed cells instead of text; other values stay text.
     /// </summary>
     public static void ExportListToExcel<T>(
     this IReadOnlyList<T> data,
     IStringLocalizer localizer,
     string filePath,
-    IEnumerable<string>? ignoredColumns = null)
+    IEnumerable<string>? ignoredColumns = null,
+    bool writeTypedCells = false)
     {
         // A null list of ignored names is treated as empty, so every property is exported.
         ignoredColumns = ignoredColumns ?? Enumerable.Empty<string>();
@@ -52,6 +55,10 @@
         {
             using (var workbook = new XSSFWorkbook())
             {
+                // One shared style for every date cell in the workbook; a style per cell would
+                // quickly exhaust the workbook's style table.
+                ICellStyle? dateStyle = writeTypedCells ? CreateDateCellStyle(workbook) : null;
+
                 // An empty list still gets one header-only sheet, so the file always holds at
                 // least the header row.
                 if (sheetCount == 0)
@@ -70,7 +77,7 @@
                     // at data.Count so the last sheet holds only the remainder.
                     int start = i * chunkSize;
                     int end = Math.Min(start + chunkSize, data.Count);
-                    CreateDataRows(data, properties, start, end, sheet1, chunkSize);
+                    CreateDataRows(data, properties, start, end, sheet1, chunkSize, writeTypedCells, dateStyle);
                 }
 
                 // The workbook is written once, after all sheets are built; false leaves the
@@ -161,15 +168,27 @@
     }
 
     /// <summary>
-    /// Fills row with one text cell per property of data[rowIndex]; rowIndex is an index into the
-    /// list, not a sheet row.
-    /// </summary>
-    internal static void CreateDataCells<T>(IReadOnlyList<T> data, PropertyInfo[] properties, int rowIndex, IRow row)
+    /// Fills row with one cell per property of data[rowIndex]; rowIndex is an index into the
+    /// list, not a sheet row. Cells are text unless writeTypedCells is true, in which case numbers
+    /// and booleans become typed cells, and dates do too when dateStyle is given.
+    /// </summary>
+    internal static void CreateDataCells<T>(
+        IReadOnlyList<T> data,
+        PropertyInfo[] properties,
+        int rowIndex,
+        IRow row,
+        bool writeTypedCells = false,
+        ICellStyle? dateStyle = null)
     {
         for (int j = 0; j < properties.Length; j++)
         {
             ICell cell = row.CreateCell(j);
             var value = properties[j].GetValue(data[rowIndex]);
+
+            if (writeTypedCells && TrySetTypedCellValue(cell, value, dateStyle))
+            {
+                continue;
+            }
 
             // Strings are kept out of the collection case because they are themselves IEnumerable;
             // a list holding 1 and 2 becomes "1, 2", and null becomes an empty cell.
@@ -179,8 +198,9 @@
                 _ => value?.ToString() ?? ""
             };
 
-            // Every value, numbers and dates included, is stored as a string cell in its ToString
-            // form.
+            // Without writeTypedCells every value, numbers and dates included, is stored as a
+            // string cell in its ToString form; with it, only values TrySetTypedCellValue declines
+            // end up here.
             cell.SetCellValue(cellValue);
         }
     }
@@ -194,15 +214,55 @@
         }
     }
 
-    private static void CreateDataRows<T>(IReadOnlyList<T> data, PropertyInfo[] properties, int start, int end, ISheet sheet1, int chunkSize)
+    private static void CreateDataRows<T>(IReadOnlyList<T> data, PropertyInfo[] properties, int start, int end, ISheet sheet1, int chunkSize, bool writeTypedCells, ICellStyle? dateStyle)
     {
         for (int j = start; j < end; j++)
         {
             // Item j goes to sheet row (j % chunkSize) + 1, so row 0 stays the header; for
             // example, item 50,000 lands in row 1 of the second sheet.
             IRow dataRow = sheet1.CreateRow((j % chunkSize) + 1);
-            CreateDataCells(data, properties, j, dataRow);
-        }
+            CreateDataCells(data, properties, j, dataRow, writeTypedCells, dateStyle);
+        }
+    }
+
+    /// <summary>
+    /// Writes value as a typed cell when it is a bool, a built-in number or, given dateStyle, a
+    /// DateTime from 1900 on; returns false, leaving the cell untouched, for anything else,
+    /// including null, enums, NaN and infinities, which callers then write as text.
+    /// </summary>
+    private static bool TrySetTypedCellValue(ICell cell, object? value, ICellStyle? dateStyle)
+    {
+        switch (value)
+        {
+            case bool boolean:
+                cell.SetCellValue(boolean);
+                return true;
+            case DateTime dateTime when dateStyle != null && dateTime.Year >= 1900:
+                // Excel dates cannot represent years before 1900, so such dates stay text.
+                cell.SetCellValue(dateTime);
+                cell.CellStyle = dateStyle;
+                return true;
+            case double number when double.IsNaN(number) || double.IsInfinity(number):
+                return false;
+            case float single when float.IsNaN(single) || float.IsInfinity(single):
+                return false;
+            case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                // Cells hold doubles only, so very large long, ulong or decimal values lose
+                // precision beyond about fifteen significant digits.
+                cell.SetCellValue(Convert.ToDouble(value));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static ICellStyle CreateDateCellStyle(IWorkbook workbook)
+    {
+        // A culture-neutral date format that DateUtil recognises, so ParseXlsxFile reads these
+        // cells back as DateTime.
+        ICellStyle dateStyle = workbook.CreateCellStyle();
+        dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+        return dateStyle;
     }
 
     private static string GetCellReference(int rowIndex, int colIndex)
